The quit and lock prompts for unsaved files disagree, and neither holds up with many files. Quitting with one modified file shows a singular title and a singular button. Locking with that same one file says "1 fichiers ne sont pas enregistrés" and offers "Tout enregistrer". Both prompts also list every modified file, one line each, with no limit and no bound on name length. With dozens of tabs open, or a very long file name, the alert can grow past the screen. Both prompts should share one summary that reads correctly for one file and stays a reasonable size for many.

Two methods build the "you have unsaved files" alert: `QuitWithUnsavedAsync` and `SaveAllBeforeLockAsync`. Both take an `IReadOnlyList<string>` of names and make the same three-way choice, with cancel at index 2 and the destructive "don't save" button at index 1. Their summary text, though, is built separately, and the two copies have drifted apart.

`QuitWithUnsavedAsync` checks `names.Count == 1`. For one file it uses the title `T("Un fichier n'est pas enregistré")` and the button `T("Enregistrer et quitter")`. Otherwise it uses the counted title `F("%lld fichiers ne sont pas enregistrés", names.Count)` and `T("Tout enregistrer et quitter")`. `SaveAllBeforeLockAsync` always uses the counted title and `T("Tout enregistrer")`. Locking with a single modified tab therefore produces "1 fichiers ne sont pas enregistrés" over one bullet, with a "save all" button for a single file. That is simply wrong French and wrong wording, and the quit prompt shows the right answer was already known.

The second weakness is the same in both methods. The message is `string.Join("\n", names.Select(n => "• " + n))`, one line per name with no cap. The alert grows with its content. Thirty modified tabs give thirty lines, and the buttons can be pushed off-screen on a small laptop display. Names are also passed through raw. `ConfirmSystemOpenAsync` already wraps its file name in `Core.Editor.FileOpenRules.ShownName(fileName, 120)`, which probably bounds the shown length, but the list lines do not.

I want one place that owns this summary, so the quit and lock prompts cannot drift again. I will add two private helpers. `UnsavedTitle` takes the names and returns the singular title for one file and the counted title otherwise, reusing the two strings the quit prompt already has. `UnsavedList` builds the bullet list. Both public methods call them, and each keeps only its own button labels. The buttons are the one thing that genuinely differs between quitting and locking.

For the lock buttons I reuse strings that already exist in this class. `T("Enregistrer")` already labels the tab-close prompt's first button, so the singular lock button introduces no new localization key. The plural stays `T("Tout enregistrer")`. Button order and count do not change, so `cancelIndex: 2` and `destructive: 1` still point at "Annuler" and "Ne pas enregistrer". Callers that map the returned index back to actions behave exactly as before.

For the list cap I add a constant, `MaxListedNames`, set to 10. A naive rule would list the first ten names and then append "and N others". That gives a silly case at eleven files: "… et 1 autres fichiers", a count line taking the same space the eleventh name would have. Instead, when the count exceeds the cap, I list `MaxListedNames - 1` names and give the last line to the count. The count is then `names.Count - 9`, which is at least 2 whenever `names.Count >= 11`. That keeps the plural form always correct and means I need only one new string, `F("… et %lld autres fichiers", …)`. When the count is 10 or fewer, every name is listed exactly as today.

Here are two examples with their values. With 3 names, today's list is three bullets. After the change it is the same three bullets, and each name goes through `ShownName(n, 120)`. With 25 names, today's message is 25 bullet lines. After the change, `listed` is 9, so nine bullets appear and then "… et 16 autres fichiers", ten lines in all. The title still reads "25 fichiers ne sont pas enregistrés", so the full count stays visible even though names are left out.

For a lock with 1 name, today's title is "1 fichiers ne sont pas enregistrés" and the first button is "Tout enregistrer". After the change the title is "Un fichier n'est pas enregistré" and the first button is "Enregistrer". For a quit with 1 name, nothing visible changes except that the name passes through `ShownName`.

Running each name through `Core.Editor.FileOpenRules.ShownName(n, 120)` reuses a call this class already makes in exactly that form. It keeps a single pathological name from stretching one line across the whole sheet. I use the same bound of 120 that the system-open prompt uses, so names read alike across the editor's sheets. Whether `ShownName` does more than shorten, such as normalizing odd characters, still has to be checked. Either way, its output is what the editor already considers fit to show.

I considered two other approaches. One was to make the alert's message area scrollable. That lives inside `AlertSheet`, which is shared by every `AskAsync` prompt here and belongs elsewhere. A scrolling list inside a three-button alert is also awkward to use, and it would leave the singular-title bug untouched. The other was to copy the singular check into `SaveAllBeforeLockAsync`. That fixes the grammar but keeps two copies of the summary logic, which is exactly how they could diverge again. The shared helpers fix both problems without touching the sheet.

Edge cases. An empty list goes to the counted title, "0 fichiers…", with an empty message, as it does today. Callers probably only raise these prompts when something is modified, so I leave that path alone rather than invent a new string for it. A list of exactly 10 lists all ten. A list of 11 lists nine names plus "… et 2 autres fichiers". `Take` and `Select` come from LINQ, which the class already uses through `names.Select`. So no import is needed, and `ToList` lets me append the count line before joining.

The class header comment describes what each part does, so I extend it with a sentence about the shared summary and its cap. I also update the `SaveAllBeforeLockAsync` summary to say it now shares the quit prompt's summary, not just its three-way choice. No other comment in the class is made false by this.

A test should pin down the behavior at the boundaries. At count 1, both prompts get the singular title, and the first buttons are "Enregistrer et quitter" and "Enregistrer". At count 10, the list has ten bullets and no count line. At count 11, it has nine bullets and a count of 2. At count 25, it has nine bullets and a count of 16. A last check should confirm that the returned indexes still line up with save, discard and cancel for both prompts.

@@ -5,7 +5,10 @@
  * AlertSheet, optionally paints one button red after finding it by name in the sheet's logical
  * tree, and then awaits the answer. AskOpenChoiceAsync maps its index to a FileOpenChoice; its
  * third button chains into ChooseProgram's file dialog once the sheet has returned. PromptAsync
- * uses PromptSheet and reads the field's text only after the sheet closes with true.
+ * uses PromptSheet and reads the field's text only after the sheet closes with true. The quit and
+ * lock prompts share one summary of unsaved files: a singular title when a single file is
+ * modified, and a bullet list capped at MaxListedNames lines whose last line, past the cap, counts
+ * the files left out instead of naming one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,13 @@
 /// <summary>Shared choice prompts for the editor.</summary>
 internal static class EditorSheets
 {
+    /// <summary>
+    /// The most lines the unsaved-files list of the quit and lock prompts may take. Past this
+    /// count, the last line is given to a count of the remaining files instead of a name, so the
+    /// alert keeps a bounded height however many tabs are modified.
+    /// </summary>
+    private const int MaxListedNames = 10;
+
     /// <summary>A Mac alert sheet returning the tapped button's index.</summary>
     public static async Task<int> AskAsync(Window owner, string title,
         string message, string[] buttons, int cancelIndex,
@@ -58,6 +68,34 @@
         return null;
     }
 
+    /// <summary>
+    /// The title of the quit and lock prompts: singular for one file, a count otherwise.
+    /// </summary>
+    private static string UnsavedTitle(IReadOnlyList<string> names)
+        => names.Count == 1
+            ? T("Un fichier n'est pas enregistré")
+            : F("%lld fichiers ne sont pas enregistrés", names.Count);
+
+    /// <summary>
+    /// The bullet list of unsaved files for the quit and lock prompts. Up to MaxListedNames files
+    /// are all listed; beyond that, the first MaxListedNames − 1 are listed and the last line
+    /// counts the others, which are then always at least two.
+    /// </summary>
+    private static string UnsavedList(IReadOnlyList<string> names)
+    {
+        // Example: 10 names give 10 bullets; 11 names give 9 bullets then "… et 2 autres
+        // fichiers"; 25 names give 9 bullets then "… et 16 autres fichiers".
+        int listed = names.Count <= MaxListedNames ? names.Count : MaxListedNames - 1;
+        // Each name is bounded the same way as in the system-open prompt, so one very long name
+        // cannot stretch its line across the sheet.
+        var lines = names.Take(listed)
+            .Select(n => "• " + Core.Editor.FileOpenRules.ShownName(n, 120))
+            .ToList();
+        if (listed < names.Count)
+            lines.Add(F("… et %lld autres fichiers", names.Count - listed));
+        return string.Join("\n", lines);
+    }
+
     /// <summary>The unsaved-changes prompt for closing a tab.</summary>
     public static Task<int> SaveChangesAsync(Window owner, string fileName)
         => AskAsync(owner, F("Enregistrer les modifications de « %@ » ?", fileName),
@@ -68,20 +106,18 @@
     /// <summary>Quit with modified files — names visible (RELIABILITY §3).</summary>
     public static Task<int> QuitWithUnsavedAsync(Window owner,
         IReadOnlyList<string> names)
-        => AskAsync(owner, names.Count == 1
-                ? T("Un fichier n'est pas enregistré")
-                : F("%lld fichiers ne sont pas enregistrés", names.Count),
-            string.Join("\n", names.Select(n => "• " + n)),
+        => AskAsync(owner, UnsavedTitle(names), UnsavedList(names),
             [names.Count == 1 ? T("Enregistrer et quitter")
                 : T("Tout enregistrer et quitter"), T("Quitter sans enregistrer"),
                 T("Annuler")],
             cancelIndex: 2, destructive: 1);
 
-    /// <summary>Lock with modified files — same three-way choice as quit.</summary>
+    /// <summary>Lock with modified files — same three-way choice and same summary as quit,
+    /// singular for a single file.</summary>
     public static Task<int> SaveAllBeforeLockAsync(Window owner, IReadOnlyList<string> names)
-        => AskAsync(owner, F("%lld fichiers ne sont pas enregistrés", names.Count),
-            string.Join("\n", names.Select(n => "• " + n)),
-            [T("Tout enregistrer"), T("Ne pas enregistrer"), T("Annuler")],
+        => AskAsync(owner, UnsavedTitle(names), UnsavedList(names),
+            [names.Count == 1 ? T("Enregistrer") : T("Tout enregistrer"),
+                T("Ne pas enregistrer"), T("Annuler")],
             cancelIndex: 2, destructive: 1);
 
     /// <summary>Activate + remote + "modified since you opened it" confirm.</summary>
